A powered shrine's buff area is drawn as one flat green circle. Nothing ties that circle to the shrine it comes from, so where several shrines stand close together it is hard to tell which one to destroy. An aura that has grown past its configured size also looks no different from a normal one. Show the aura visibly radiating from its shrine out to the edge of its reach, and show the normal reach faintly whenever the aura is larger than that. The existing outline, the particle effect and gameplay must stay as they are.

Today Draw opens a sprite batch with the camera's transform, draws exactly one circle at MyPositionInPixels with the aura's current size as its radius, and closes the batch. The colour is a constant Color.Green. That circle answers one question, how far the aura reaches right now, and answers it accurately because the size is read on every draw.

What it does not answer is where the aura comes from. The only link between outline and shrine is that the shrine sits at the centre, and the centre of a large circle is not easy to find by eye when another circle crosses it. The shrine is the thing the player has to destroy to end the buff, so the picture should lead the eye back to it.

The second gap is growth. Update already works out how far the current size differs from aura.placer_data.size and hands that to the particle, so the class knows when an aura is enlarged. The outline makes no use of it. With a configured size of 4 and a current size of 4.5, the present lines draw a green circle of radius 4.5, exactly what they would draw for an aura configured at 4.5.

For the first gap I want rings that start near the shrine and travel outwards, fading as they approach the outline. Motion away from a point identifies that point far better than a static mark does, and it still works when two auras overlap, because each set of rings spreads from its own centre. Giving each shrine its own outline colour is the obvious alternative, but it would lose the meaning green has now and would still not point at the shrine.

I could also lean on the aura particle, which is already triggered every update. That would mean changing a particle asset whose content I would still have to check, and the particle receives only a size difference, not a radius. LightningDrawer.DrawIndicatorCircleBatch already takes a centre, a radius and a colour, so drawing more circles in the batch that is already open is the smaller step and keeps the rings exactly in line with the outline.

The rings need a clock. I count updates in an integer, ripple_clock, rather than reading something from RunersTime, since Update is where the aura is repositioned and the count then advances only while the shrine is live. If pausing stops Update, which is probably the case, the rings freeze with everything else. Advancing the clock in Draw would tie their speed to how often frames are drawn, which is worse.

One counter is enough for all three rings. Each ring's age is the clock minus its own delay of 0, 50 or 100 updates, and its progress is that age modulo 150, divided by 150. Keeping a float per ring and adding a step each time would let the spacing drift through rounding; deriving everything from one integer cannot drift. A ring with a negative age is simply skipped, so just after loading the rings leave the shrine one after another instead of all appearing at once.

A worked case with an aura of size 4 at clock 75: the present lines draw one circle of radius 4. The new lines draw the first ring at progress 0.5, which gives a radius fraction of 0.6 and a radius of 2.4, at strength 0.25. The second ring has age 25 and progress of about 0.167, so its radius is about 1.33 and its strength about 0.42. The third has age -25 and is not drawn. The outline at 4 in full green follows, on top.

The fade needs care at both ends. At progress 1 a ring would coincide with the outline, so its strength falls linearly to nothing there and the wrap back to the start goes unnoticed. At progress 0 it would pop into view, so the first 15 percent of the journey ramps up from zero. Rings start at a fifth of the aura's radius rather than at zero, which avoids asking the circle drawing for a zero radius when the aura itself has a real size. Multiplying a Color by a float scales all four channels, and the batch passes null for its blend state, which means premultiplied alpha blending, so this is the right way to make a ring fainter.

For growth I add a faint circle at the configured size, drawn only when the current size exceeds it by more than 0.05. In the example of 4 and 4.5 the player then sees a faint ring at 4 inside the bright one at 4.5, and the gap between them is the extra reach. The threshold is there so that a tiny difference does not put two almost identical circles on top of each other.

I deliberately do nothing when the aura is smaller than its configured size. With a current size of 3 and a configured size of 4, a faint ring at 4 would lie outside the real reach and suggest that the buff extends further than it does. The travelling rings scale with the current size, so they also stay inside 3. Nothing I add is ever drawn beyond the outline, so the outline remains the single answer to how far the aura reaches.

Some tidying follows directly from this. The size difference is now wanted in both Update and Draw, so it moves into GetAuraGrowth, and the particle still receives the same number: 0.5 for the example above, 0 when the sizes match. The condition that the shrine is not marked for removal and has a body guards both methods, and the clock must run under the same condition as the drawing, so I give it one name, AuraIsActive. The comments that speak of a single circle have to change as well.

Outside this class nothing should notice. The pack library constructs the shrine from a source and an id, and the shrine spell constructs one with -1 and tests for the type; neither touches anything I change. All the new members are private. The cost is up to four more circles per shrine per draw, probably negligible beside the rest of a frame, though a screen with very many shrines is worth a look.

A test should pin down the numbers rather than the pixels. For an aura of size 4, clock 0 gives one ring at zero strength, clock 75 gives the two radii above, and clock 100 is the first at which all three rings have a non-negative age. At clock 150 the first ring is back at its starting radius of 0.8. The faint circle should be present at 4.5 against 4, and absent at 4 against 4 and at 3 against 4. The particle's third argument should equal the plain difference in all three cases.

@@ -1,8 +1,10 @@
 /*
  * Creates a stationary destructible shrine that owns a separate buff aura object. LoadContent
  * builds the aura at the shrine's body position and adds it to the screen's objects. Update keeps
- * the aura's body on the shrine and emits the aura particle, and Draw outlines the aura's current
- * size with a green circle. Die ends the aura together with the shrine, and the shrine's own
+ * the aura's body on the shrine, emits the aura particle and advances the ripple clock. Draw
+ * outlines the aura's current size with a green circle, sends fainter ripples from the shrine out
+ * to that circle, and marks the configured size while the aura is larger than it.
+ * Die ends the aura together with the shrine, and the shrine's own
  * behavior neither moves nor shoots.
  */
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
 {
     class Enemy_Powered_Shrine : Enemy
     {
+        /// <summary>
+        /// How many ripples travel through the aura at the same time, evenly spaced.
+        /// </summary>
+        const int ripple_count = 3;
+
+        /// <summary>
+        /// Number of updates one ripple takes from the shrine to the edge of the aura.
+        /// </summary>
+        const int ripple_period = 150;
+
+        /// <summary>
+        /// Radius at which a ripple starts, as a fraction of the aura's current size.
+        /// </summary>
+        const float ripple_start_fraction = 0.2f;
+
+        /// <summary>
+        /// Part of the journey during which a ripple fades in, so it does not pop into view.
+        /// </summary>
+        const float ripple_fade_in = 0.15f;
+
+        /// <summary>
+        /// Upper limit of a ripple's opacity; the outline itself is drawn at 1.
+        /// </summary>
+        const float ripple_strength = 0.5f;
+
+        /// <summary>
+        /// Opacity of the circle that marks the configured size of an enlarged aura.
+        /// </summary>
+        const float configured_ring_strength = 0.35f;
+
+        /// <summary>
+        /// Growth, in physics units, that the aura must exceed before its configured size is
+        /// marked. Below it the two circles would lie practically on top of each other.
+        /// </summary>
+        const float min_visible_growth = 0.05f;
+
         int behavior_Idle;
 
         /// <summary>
@@ -35,10 +73,25 @@
         int aura_particle = -1;
 
         /// <summary>
+        /// Updates counted since the aura was built. The position of every ripple is derived from
+        /// this one number, so their spacing can not drift.
+        /// </summary>
+        int ripple_clock = 0;
+
+        /// <summary>
         /// A separate object living in screen_source.objects that the shrine positions and kills;
         /// Update, Draw and Die all use it, so it has to exist from LoadContent on.
         /// </summary>
         BuffPlacer aura;
+
+        /// <summary>
+        /// True while the shrine has a body and is not marked for removal. The aura is only moved,
+        /// animated and drawn during that time.
+        /// </summary>
+        bool AuraIsActive
+        {
+            get { return !remove_me && body != null; }
+        }
 
         public Enemy_Powered_Shrine(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
@@ -94,22 +147,26 @@
             aura = new Spells.Enemy_Powered_Shrine_Buffplacer(screen_source, body.Position, -1);
             aura.FinalizeSetup();
             screen_source.objects.Add(aura);
+
+            // The ripples of a new aura leave the shrine one after another, starting now.
+            ripple_clock = 0;
         }
 
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
-            // The aura is moved and the particle emitted only while the shrine has a body and is
-            // not marked for removal.
-            if(!remove_me && body != null)
+            if(AuraIsActive)
             {
                 // The aura has its own body, so it is moved onto the shrine every frame rather
                 // than being attached.
                 aura.body.Position = body.Position;
                 // The third argument is how far the aura's current size differs from its
                 // configured size: 0 when they match, or 0.5 if the current size is 0.5 larger.
-                screen_source.TriggerPEMParticle(aura_particle, MyPositionInPixels, aura.GetCurrentBulletSize() - aura.placer_data.size);
+                screen_source.TriggerPEMParticle(aura_particle, MyPositionInPixels, GetAuraGrowth());
+
+                // Counted here and not in Draw, so the ripples keep pace with the game's updates.
+                ripple_clock++;
             }
         }
 
@@ -117,19 +174,78 @@
         {
             base.Draw(time);
 
-            if (!remove_me && body != null)
+            if (AuraIsActive)
             {
                 // A separate batch, opened after the base draw, with the camera's view transform
-                // so the circle lands in world space next to the shrine.
+                // so the circles land in world space around the shrine.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
 
-                // The aura's size is in physics units, so it is converted to display units to
-                // match the pixel position. Because it reads GetCurrentBulletSize each frame, the
-                // circle follows the aura as its size changes.
-                LightningDrawer.DrawIndicatorCircleBatch(screen_source, MyPositionInPixels, ConvertUnits.ToDisplayUnits(aura.GetCurrentBulletSize()), Color.Green, false);
+                // Read each frame, so all circles follow the aura as its size changes.
+                float current_size = aura.GetCurrentBulletSize();
+
+                DrawAuraRipples(current_size);
+                DrawConfiguredSize();
+
+                // The outline comes last so that the fainter circles never cover it.
+                DrawAuraCircle(current_size, Color.Green);
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// How far the aura's current size is above its configured size, in physics units. It is
+        /// negative while the aura is smaller than configured.
+        /// </summary>
+        float GetAuraGrowth()
+        {
+            return aura.GetCurrentBulletSize() - aura.placer_data.size;
+        }
+
+        /// <summary>
+        /// Draws the ripples that travel from the shrine to the edge of the aura. They show which
+        /// shrine an aura belongs to when several auras overlap.
+        /// </summary>
+        void DrawAuraRipples(float current_size)
+        {
+            for (int i = 0; i < ripple_count; i++)
+            {
+                int age = ripple_clock - i * ripple_period / ripple_count;
+
+                // This ripple has not left the shrine for the first time yet.
+                if (age < 0)
+                    continue;
+
+                float progress = (age % ripple_period) / (float)ripple_period;
+                float radius = current_size * MathHelper.Lerp(ripple_start_fraction, 1f, progress);
+
+                // Fades in near the shrine and is gone by the time it reaches the outline.
+                float fade_in = MathHelper.Clamp(progress / ripple_fade_in, 0f, 1f);
+                float strength = ripple_strength * fade_in * (1f - progress);
+
+                DrawAuraCircle(radius, Color.Green * strength);
+            }
+        }
+
+        /// <summary>
+        /// Marks the configured size inside an enlarged aura. A shrunken aura gets no mark, since
+        /// a circle outside the outline would overstate the aura's reach.
+        /// </summary>
+        void DrawConfiguredSize()
+        {
+            if (GetAuraGrowth() > min_visible_growth)
+            {
+                DrawAuraCircle(aura.placer_data.size, Color.Green * configured_ring_strength);
+            }
+        }
+
+        /// <summary>
+        /// Draws one circle around the shrine into the batch that Draw has opened. The radius is in
+        /// physics units and is converted to display units to match the pixel position.
+        /// </summary>
+        void DrawAuraCircle(float radius, Color color)
+        {
+            LightningDrawer.DrawIndicatorCircleBatch(screen_source, MyPositionInPixels, ConvertUnits.ToDisplayUnits(radius), color, false);
         }
 
         /// <summary>
